The crafting popup is hard to change safely. Filling it in and creating the gear both spell out the full admin gear table lookup at nearly every use. The wording of positive and negative properties is written twice, as are the short-material handling and the value roll, so one rule change has to be made in several matching places. Rewrite this part so each rule is stated once and the selected gear entry is looked up once per step. Players must notice nothing: texts, colours, panel sizes, button state, rolled ranges and prices stay as they are.

The popup works from three stored values: the inventory type, the gear index and the rating. Almost every line that needs gear data starts again from DataManager.getInstance ().mAdminGearData [mGearInentoryType] [mGearIndex] and then picks a member. In the property section one statement can contain that chain twice, nested inside another lookup. The part that matters, such as which unit or which bound is used, sits at the far end of a very long line, and that is where a mistake would hide.

The length is only half of it. The positive and negative halves of a property row are the same routine with a different colour, type list, value list and unit. The two ways of being short of a material, holding too few and holding none, both clear createCheck, swap the button sprite and grey the button text in identical lines. In Create the range roll for plusValue and minusValue is also the same code twice. Anyone who changes one half has to remember the other.

I want each of those rules in one place, with Init reading as a sequence of steps. I therefore split the property rows and the material rows into ShowProperties and ShowMaterials, both called from Init. Small helpers cover the property wording, the value or range text, the button state and the inclusive roll. Init keeps its name and still does everything it does today, because PopupShow depends on it and it is public.

The obvious alternative is a single private member that returns the selected gear entry. I would need the entry's type name for its signature, and this class never names that type. A local declared with var at the top of each method gives nearly the same benefit without guessing. The class does not use var elsewhere, but here it is the honest choice, and one lookup per method is a small price.

The same concern shapes the helpers. PropertyText takes the property type as an int together with a finished value string, so it needs no knowledge of the gear entry. ValueText is generic over the element type of the array, because the present code only uses Length, the first two elements and their text. RollValue takes two ints, since Create already casts both bounds to int before rolling.

For properties, take a slot whose plusType is above zero with a plusValue of 5 and 10, and a minusType above zero with the single minusValue 3. Today the row first gets the blue text with "value" replaced by "5~10", then the blue comma and a space, then the red text with "value" replaced by "3". The new loop builds the same string in a local and assigns it once. If only the negative part exists, the local is still empty at that point, so no comma is written, which is also what happens today.

The present code switches a row on in the positive branch, and in the negative branch only when activeInHierarchy is false. PopupShow calls Init before it activates the popup, so that test can be false simply because the parent is hidden, and the extra SetActive does no harm. Switching the row on whenever its text is not empty gives the same rows. PropertyText always returns at least the colour tags, so an active slot can never be mistaken for an empty one.

For materials, suppose an entry needs 3 and the player holds 2. The current inner else branch shows "2/3" wrapped in the EB3232 colour and disables the button. With no key in the held items, the outer else branch shows "0/3" in the same colour and also disables it. The new code starts from a held text of "0" and a false flag, and overwrites both only when the key exists. The two cases then share one short branch and give the same strings. Holding 3 still gives a plain "3/3" and leaves the button alone.

One corner deserves care: a missing key counts as short even if the required amount were zero, because the current code goes to the outer else without comparing anything. Treating a missing key as a count of zero and then comparing would quietly change that. Keeping the flag false until the key is found preserves the present answer, so I do it that way and avoid a helper that returns a number.

The panel height is a ladder of five branches with an obvious step. Two materials give 737, three 801, four 865, five 929, and everything else 673. Starting at 673 and adding 64 for each material after the first gives 737 for two and 929 for five. I keep the limits explicit, so six or more materials still fall back to 673 as they do now, and so do zero or one. Letting the formula run past five would be a layout change nobody has asked for.

In Create the order of work stays: materials are deducted, then the plus values are rolled, then the minus values. I fold the type copy and the value roll of each side into one loop, but I do not merge plus and minus into a single loop. That would interleave the random draws, and keeping their order costs only a few lines. A range of 5 and 10 still calls the integer Random.Range with 5 and 11, so 10 remains possible, and a single value is still taken without drawing at all.

The loops in Create after the deduction currently index through tempData.index, tempData.gearIndex and tempData.rating, which are filled from the three stored fields. Reading through the local entry and mRating therefore reaches the same data. The base price is still the sum of price times required amount over the same two lists, now reusing the locals that the deduction already needs. I leave the arithmetic as it is, so the accumulated float does not change.

Outside this class, GameManager holds the popup in a public field, mGearCreatePop. The class name, the public fields and the public methods therefore stay as they are, and everything I add is private. The scene probably also binds the button and text fields by name, which is another reason not to tidy the odd spelling of mGearInentoryType. Two comments need a touch: the one saying where the index drives lookups, and the one pointing at a material loop "below" that now lives in its own method.

A test should pin the visible results rather than the helpers. It should cover a row with both parts, one with only a negative part, a range and a single value, and a material held in full, held short and absent. It should check the panel height for one, two, five and six materials, and that reopening the popup with enough materials after a short selection restores the green button. For Create, repeated rolls on a range should stay within both bounds and reach each of them, and the deducted amounts should match the required lists.

@@ -33,7 +33,7 @@
 
 	/// <summary>
 	/// Row index into the admin gear table for the chosen inventory type. Together with
-	/// mGearInentoryType and mRating, it selects every data lookup in Init and Create.
+	/// mGearInentoryType and mRating, it selects every gear data lookup in this popup.
 	/// </summary>
 	public int mGearIndex ;
 	public int mGearInentoryType ;
@@ -73,10 +73,9 @@
 	}
 
 	public void Init () {
-		// Starts from the enabled state; the material loop below can only switch it off.
-		createCheck = true;
-		createButton.sprite = ImageManager.getInstance ().mGreenButton [0];
-		createText.text = "제작하기";
+		var gearRow = DataManager.getInstance ().mAdminGearData [mGearInentoryType] [mGearIndex];
+		// Starts from the enabled state; ShowMaterials can only switch it off.
+		SetCreateState (true);
 		for (int i = 0; i < this.property.Length; i++) {
 			this.property [i].gameObject.SetActive (false);
 			this.property [i].text = string.Empty;
@@ -86,8 +85,8 @@
 		}
 		gearImage.sprite = GameManager.getInstance ().GetGearImage (mGearInentoryType,mGearIndex,0) ;
 		title.text = GameManager.getInstance ().GetItemName (mGearInentoryType,mGearIndex,mRating) ;
-		gearType.text = GameManager.getInstance ().GearTypeChangeString (mGearInentoryType, (int)DataManager.getInstance ().mAdminGearData[mGearInentoryType][mGearIndex].job);
-		desc.text = DataManager.getInstance ().mAdminGearData[mGearInentoryType][mGearIndex].desc ;
+		gearType.text = GameManager.getInstance ().GearTypeChangeString (mGearInentoryType, (int)gearRow.job);
+		desc.text = gearRow.desc ;
 		// Preview gear used only to compute the displayed main stat, at level 0 and quality 2.
 		// Quality 2 is the middle quality, which Create rolls 40% of the time.
 		GearData mNowGear = new GearData ();
@@ -97,13 +96,13 @@
 		mNowGear.level = 0;
 		mNowGear.quality = 2;
 		mNowGear.rating = mRating;
-		mNowGear.group = DataManager.getInstance ().mAdminGearData [mGearInentoryType] [mGearIndex].group;
+		mNowGear.group = gearRow.group;
 		if (mGearInentoryType == 0) {
 			PopName.text = "무기 제작";
 			mainProperty [0].text = "공격력";
 			mainProperty [1].text = "공격속도" ;
 			// secondValue is stored scaled by 100, so 150 becomes 1.50 after the F2 format below.
-			float nowAS = ((int)DataManager.getInstance ().mAdminGearData [mGearInentoryType] [mGearIndex].secondValue *0.01f);
+			float nowAS = ((int)gearRow.secondValue *0.01f);
 			mainPropertyValue [0].text = "+"+GameManager.getInstance ().GetGearDamage (mNowGear,0).ToString();
 			mainPropertyValue [1].text = string.Format ("{0:F2}", nowAS);
 			SubText.SetActive (true);
@@ -123,67 +122,38 @@
 			SubText.SetActive (false);
 		}
 
-		string typeChange = string.Empty;
-
-		// GearRatingProperty gives how many property slots this rating uses. Each slot may hold a
-		// positive part, a negative part, or both on the same row.
-		for (int i = 0; i < GameManager.getInstance().GearRatingProperty (mRating); i++ ) {
-			if(DataManager.getInstance().mAdminGearData[mGearInentoryType][mGearIndex].plusType[i] > 0 ) {
-				this.property [i].gameObject.SetActive (true);
-				typeChange = "<color=#157DD3>" + DataManager.getInstance ().mAdminGearPropertyData[DataManager.getInstance().mAdminGearData[mGearInentoryType][mGearIndex].plusType[i]].desc + " " +  DataManager.getInstance().mAdminGearPropertyData[DataManager.getInstance().mAdminGearData[mGearInentoryType][mGearIndex].plusType[i]].plusUnit + "</color>";
-				// A two-element value array is a range and is shown as "min~max" in place of the
-				// "value" placeholder. A single element is shown as is.
-				if(DataManager.getInstance().mAdminGearData[mGearInentoryType][mGearIndex].plusValue[i].Length > 1) {
-					typeChange = typeChange.Replace ("value", DataManager.getInstance().mAdminGearData[mGearInentoryType][mGearIndex].plusValue[i][0] + "~" + DataManager.getInstance().mAdminGearData[mGearInentoryType][mGearIndex].plusValue[i][1]);
-				} else {
-					typeChange = typeChange.Replace ("value", DataManager.getInstance().mAdminGearData[mGearInentoryType][mGearIndex].plusValue[i][0].ToString());
-				}
-				this.property [i].text = typeChange;
-			}
-			if (DataManager.getInstance().mAdminGearData [mGearInentoryType] [mGearIndex].minusType [i] > 0) {
-				// If the positive part already wrote this row, a comma separates it from the
-				// negative part appended below.
-				if (this.property [i].text.Length > 0) {
-					this.property [i].text += "<color=#157DD3>,</color> ";
-				}
-
-				if (!this.property [i].gameObject.activeInHierarchy) {
-					this.property [i].gameObject.SetActive (true);
-				}
-				typeChange = "<color=#D31515>" + DataManager.getInstance ().mAdminGearPropertyData [DataManager.getInstance ().mAdminGearData [mGearInentoryType] [mGearIndex].minusType [i]].desc + " " + DataManager.getInstance ().mAdminGearPropertyData [DataManager.getInstance ().mAdminGearData [mGearInentoryType] [mGearIndex].minusType [i]].minusUnit + "</color>";
-				if (DataManager.getInstance ().mAdminGearData [mGearInentoryType] [mGearIndex].minusValue [i].Length > 1) {
-					typeChange = typeChange.Replace ("value", DataManager.getInstance ().mAdminGearData [mGearInentoryType] [mGearIndex].minusValue [i] [0] + "~" + DataManager.getInstance ().mAdminGearData [mGearInentoryType] [mGearIndex].minusValue [i] [1]);
-				} else {
-					typeChange = typeChange.Replace ("value", DataManager.getInstance ().mAdminGearData [mGearInentoryType] [mGearIndex].minusValue [i][0].ToString());
-				}
-				this.property [i].text += typeChange;
-			}
-		}
-		gearEffect.sprite = ImageManager.getInstance ().mGearEffectImage [DataManager.getInstance ().mAdminGearData [mGearInentoryType] [mGearIndex].group];
-		titleEffect.sprite = ImageManager.getInstance ().mGearEffectImage [DataManager.getInstance ().mAdminGearData [mGearInentoryType] [mGearIndex].group];
+		ShowProperties ();
+		gearEffect.sprite = ImageManager.getInstance ().mGearEffectImage [gearRow.group];
+		titleEffect.sprite = ImageManager.getInstance ().mGearEffectImage [gearRow.group];
 		// Lights markers 0 through mRating, so rating 2 shows three markers.
 		for (int i = 0; i < mRating + 1; i++)
 		{
 			rating [i].SetActive (true);
 		}
 		// Panel height grows by 64 units per required material: 2 materials give 737 and 5 give
-		// 929. Any other count falls back to 673.
-		if (DataManager.getInstance ().mAdminGearData [mGearInentoryType] [mGearIndex].metIndex [mRating].Length == 2) {
-			BackgroundRect.sizeDelta = new Vector2 (450,737);
-		} else if (DataManager.getInstance ().mAdminGearData [mGearInentoryType] [mGearIndex].metIndex [mRating].Length == 3) {
-			BackgroundRect.sizeDelta = new Vector2 (450,801);
-		} else if (DataManager.getInstance ().mAdminGearData [mGearInentoryType] [mGearIndex].metIndex [mRating].Length == 4) {
-			BackgroundRect.sizeDelta = new Vector2 (450,865);
-		} else if (DataManager.getInstance ().mAdminGearData [mGearInentoryType] [mGearIndex].metIndex [mRating].Length == 5) {
-			BackgroundRect.sizeDelta = new Vector2 (450,929);
-		} else {
-			BackgroundRect.sizeDelta = new Vector2 (450,673);
-		}
+		// 929. Any count outside 2 to 5 stays at 673.
+		int metCount = gearRow.metIndex [mRating].Length;
+		float panelHeight = 673;
+		if (metCount >= 2 && metCount <= 5) {
+			panelHeight += 64 * (metCount - 1);
+		}
+		BackgroundRect.sizeDelta = new Vector2 (450, panelHeight);
+		ShowMaterials ();
+	}
+
+	/// <summary>
+	/// Builds one row per required material with the held and needed counts, and disables creation
+	/// when any of them is short.
+	/// </summary>
+	private void ShowMaterials () {
+		var gearRow = DataManager.getInstance ().mAdminGearData [mGearInentoryType] [mGearIndex];
+		var metIndex = gearRow.metIndex [mRating];
+		var metValue = gearRow.metValue [mRating];
 		// Old rows are copied out so the list can be rebuilt. Rows are reused from the front of
 		// the copy, and pooled objects are only created once the copy runs out.
 		List<NeedMetList> mGarbageOld = new List<NeedMetList> (mOrderNeedMetList);
 		mOrderNeedMetList.Clear ();
-		for (int i = 0; i < DataManager.getInstance ().mAdminGearData [mGearInentoryType] [mGearIndex].metIndex [mRating].Length; i++) {
+		for (int i = 0; i < metIndex.Length; i++) {
 			NeedMetList mNeedMetList;
 			if (mGarbageOld.Count > 0) {
 				mNeedMetList = mGarbageOld [0];
@@ -192,25 +162,26 @@
 				mNeedMetList = PoolingSystem.Instance.InstantiateAPSList (ConstantData.NEED_MET_LIST_NAME, parent).GetComponent<NeedMetList> ();
 			}
 
-			mNeedMetList.icon.sprite = GameManager.getInstance ().GetMetImage(DataManager.getInstance().mAdminItemData[DataManager.getInstance ().mAdminGearData [mGearInentoryType] [mGearIndex].metIndex [mRating][i]].index);
-			mNeedMetList.title.text = DataManager.getInstance().mAdminItemData[DataManager.getInstance ().mAdminGearData [mGearInentoryType] [mGearIndex].metIndex [mRating][i]].title;
+			var metData = DataManager.getInstance ().mAdminItemData [metIndex [i]];
+			mNeedMetList.icon.sprite = GameManager.getInstance ().GetMetImage (metData.index);
+			mNeedMetList.title.text = metData.title;
 			// Held material counts are keyed by the material index as a string. A missing key
-			// means the player holds none, which is shown as 0/needed in red.
-			if (GameManager.getInstance ().mItemData.data.ContainsKey (DataManager.getInstance ().mAdminGearData [mGearInentoryType] [mGearIndex].metIndex [mRating] [i].ToString ())) {
-				if (GameManager.getInstance ().mItemData.data [DataManager.getInstance ().mAdminGearData [mGearInentoryType] [mGearIndex].metIndex [mRating] [i].ToString ()].count >= DataManager.getInstance ().mAdminGearData [mGearInentoryType] [mGearIndex].metValue [mRating] [i]) {
-					mNeedMetList.count.text = GameManager.getInstance ().mItemData.data [DataManager.getInstance ().mAdminGearData [mGearInentoryType] [mGearIndex].metIndex [mRating] [i].ToString ()].count + "/" + DataManager.getInstance ().mAdminGearData [mGearInentoryType] [mGearIndex].metValue [mRating] [i];
-				} else {
-					createCheck = false;
-					createButton.sprite = ImageManager.getInstance ().mGreenButton [1];
-					createText.text = "<color=#b2b2ae>제작하기</color>";
-					mNeedMetList.count.text = "<color='#EB3232'>" + GameManager.getInstance ().mItemData.data [DataManager.getInstance ().mAdminGearData [mGearInentoryType] [mGearIndex].metIndex [mRating] [i].ToString ()].count + "/" + DataManager.getInstance ().mAdminGearData [mGearInentoryType] [mGearIndex].metValue [mRating] [i] + "</color>";
-
-				}
+			// means the player holds none, which always counts as short and is shown as 0/needed.
+			var heldData = GameManager.getInstance ().mItemData.data;
+			string metKey = metIndex [i].ToString ();
+			string heldText = "0";
+			bool enough = false;
+			if (heldData.ContainsKey (metKey)) {
+				var heldCount = heldData [metKey].count;
+				heldText = heldCount.ToString ();
+				enough = heldCount >= metValue [i];
+			}
+			string countText = heldText + "/" + metValue [i];
+			if (enough) {
+				mNeedMetList.count.text = countText;
 			} else {
-				createCheck = false;
-				createButton.sprite = ImageManager.getInstance ().mGreenButton [1];
-				createText.text = "<color=#b2b2ae>제작하기</color>";
-				mNeedMetList.count.text = "<color='#EB3232'>0/" + DataManager.getInstance ().mAdminGearData [mGearInentoryType] [mGearIndex].metValue [mRating] [i] + "</color>";
+				SetCreateState (false);
+				mNeedMetList.count.text = "<color='#EB3232'>" + countText + "</color>";
 			}
 
 			mOrderNeedMetList.Add (mNeedMetList);
@@ -220,14 +191,82 @@
 			PoolingSystem.Instance.DestroyList (mGarbageOld [i].gameObject, ConstantData.NEED_MET_LIST_NAME);
 		}
 		mGarbageOld.Clear ();
+	}
+
+	/// <summary>
+	/// Fills the property rows. GearRatingProperty gives how many slots this rating uses. Each
+	/// slot may hold a positive part, a negative part, or both on the same row.
+	/// </summary>
+	private void ShowProperties () {
+		var gearRow = DataManager.getInstance ().mAdminGearData [mGearInentoryType] [mGearIndex];
+		for (int i = 0; i < GameManager.getInstance ().GearRatingProperty (mRating); i++) {
+			string rowText = string.Empty;
+			if (gearRow.plusType [i] > 0) {
+				rowText = PropertyText ((int)gearRow.plusType [i], true, ValueText (gearRow.plusValue [i]));
+			}
+			if (gearRow.minusType [i] > 0) {
+				// A comma separates the negative part from a positive part on the same row.
+				if (rowText.Length > 0) {
+					rowText += "<color=#157DD3>,</color> ";
+				}
+				rowText += PropertyText ((int)gearRow.minusType [i], false, ValueText (gearRow.minusValue [i]));
+			}
+			if (rowText.Length > 0) {
+				this.property [i].gameObject.SetActive (true);
+				this.property [i].text = rowText;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the coloured text of one property part, blue for positive and red for negative,
+	/// with the "value" placeholder filled in.
+	/// </summary>
+	private string PropertyText (int type, bool plus, string valueText) {
+		var propertyData = DataManager.getInstance ().mAdminGearPropertyData [type];
+		string color = plus ? "#157DD3" : "#D31515";
+		string unit = plus ? propertyData.plusUnit : propertyData.minusUnit;
+		string text = "<color=" + color + ">" + propertyData.desc + " " + unit + "</color>";
+		return text.Replace ("value", valueText);
+	}
+
+	/// <summary>
+	/// A two-element value array is a range and is shown as "min~max". A single element is shown
+	/// as is.
+	/// </summary>
+	private string ValueText<T> (T[] values) {
+		if (values.Length > 1) {
+			return values [0].ToString () + "~" + values [1].ToString ();
+		}
+		return values [0].ToString ();
+	}
+
+	/// <summary>
+	/// Keeps createCheck and the look of the create button in step.
+	/// </summary>
+	private void SetCreateState (bool canCreate) {
+		createCheck = canCreate;
+		createButton.sprite = ImageManager.getInstance ().mGreenButton [canCreate ? 0 : 1];
+		createText.text = canCreate ? "제작하기" : "<color=#b2b2ae>제작하기</color>";
+	}
+
+	/// <summary>
+	/// Rolls a value from min to max, both included. The integer max of Random.Range is
+	/// exclusive, hence the +1.
+	/// </summary>
+	private int RollValue (int min, int max) {
+		return UnityEngine.Random.Range (min, max + 1);
 	}
 
 	public void Create () {
 		// Materials are deducted first, using the same metIndex and metValue lists that Init
 		// checked.
 		if (createCheck) {
-			for (int i = 0; i < DataManager.getInstance ().mAdminGearData [mGearInentoryType] [mGearIndex].metIndex [mRating].Length; i++) {
-				GameManager.getInstance ().MetMinus ((int)DataManager.getInstance ().mAdminGearData [mGearInentoryType] [mGearIndex].metIndex [mRating] [i], (int)DataManager.getInstance ().mAdminGearData [mGearInentoryType] [mGearIndex].metValue [mRating] [i]);
+			var gearRow = DataManager.getInstance ().mAdminGearData [mGearInentoryType] [mGearIndex];
+			var metIndex = gearRow.metIndex [mRating];
+			var metValue = gearRow.metValue [mRating];
+			for (int i = 0; i < metIndex.Length; i++) {
+				GameManager.getInstance ().MetMinus ((int)metIndex [i], (int)metValue [i]);
 			}
 			GearData tempData = new GearData ();
 			tempData.index = mGearInentoryType;
@@ -236,7 +275,7 @@
 			tempData.newCheck = true;
 			tempData.level = 0;
 			tempData.rating = mRating;
-			tempData.group = DataManager.getInstance ().mAdminGearData [mGearInentoryType] [mGearIndex].group;
+			tempData.group = gearRow.group;
 			// Random.Range with ints excludes the upper bound, so randomValue runs from 0 to 99.
 			// Values 0-9 give quality 0, 10-29 quality 1, 30-69 quality 2, 70-89 quality 3 and
 			// 90-99 quality 4, which is 10/20/40/20/10 percent.
@@ -260,32 +299,22 @@
 			tempData.plusValue = new CodeStage.AntiCheat.ObscuredTypes.ObscuredInt[3];
 			tempData.minusType = new CodeStage.AntiCheat.ObscuredTypes.ObscuredInt[3];
 			tempData.minusValue = new CodeStage.AntiCheat.ObscuredTypes.ObscuredInt[3];
-			for (int i = 0; i < GameManager.getInstance ().GearRatingProperty ((int)tempData.rating); i++) {
-				tempData.plusType [i] = DataManager.getInstance ().mAdminGearData [tempData.index] [tempData.gearIndex].plusType [i];
-			}
-			for (int i = 0; i < GameManager.getInstance().GearRatingProperty((int)tempData.rating); i++) {
-				if (DataManager.getInstance ().mAdminGearData [tempData.index] [tempData.gearIndex].plusValue [i].Length > 1) {
-					// The integer max is exclusive, hence the +1: a range of [5,10] rolls any
-					// value from 5 to 10 inclusive.
-					tempData.plusValue [i] = UnityEngine.Random.Range ((int)DataManager.getInstance ().mAdminGearData [tempData.index] [tempData.gearIndex].plusValue [i] [0], (int)DataManager.getInstance ().mAdminGearData [tempData.index] [tempData.gearIndex].plusValue [i] [1]+1);
-				} else {
-					tempData.plusValue [i] = DataManager.getInstance ().mAdminGearData [tempData.index] [tempData.gearIndex].plusValue [i][0];
-				}
-			}
-			for (int i = 0; i < GameManager.getInstance().GearRatingProperty((int)tempData.rating); i++) {
-				tempData.minusType [i] = DataManager.getInstance ().mAdminGearData [tempData.index] [tempData.gearIndex].minusType [i];
-			}
-			for (int i = 0; i < GameManager.getInstance().GearRatingProperty((int)tempData.rating); i++) {
-				if (DataManager.getInstance ().mAdminGearData [tempData.index] [tempData.gearIndex].minusValue [i].Length > 1) {
-					tempData.minusValue [i] = UnityEngine.Random.Range ((int)DataManager.getInstance ().mAdminGearData [tempData.index] [tempData.gearIndex].minusValue [i] [0], (int)DataManager.getInstance ().mAdminGearData [tempData.index] [tempData.gearIndex].minusValue [i] [1]+1);
-				} else {
-					tempData.minusValue [i] = DataManager.getInstance ().mAdminGearData [tempData.index] [tempData.gearIndex].minusValue [i][0];
-				}
+			// A range of [5,10] rolls any value from 5 to 10 inclusive; a single value is taken as
+			// is. All positive values are rolled before the negative ones.
+			for (int i = 0; i < GameManager.getInstance ().GearRatingProperty (mRating); i++) {
+				var plusValue = gearRow.plusValue [i];
+				tempData.plusType [i] = gearRow.plusType [i];
+				tempData.plusValue [i] = plusValue.Length > 1 ? RollValue ((int)plusValue [0], (int)plusValue [1]) : (int)plusValue [0];
+			}
+			for (int i = 0; i < GameManager.getInstance ().GearRatingProperty (mRating); i++) {
+				var minusValue = gearRow.minusValue [i];
+				tempData.minusType [i] = gearRow.minusType [i];
+				tempData.minusValue [i] = minusValue.Length > 1 ? RollValue ((int)minusValue [0], (int)minusValue [1]) : (int)minusValue [0];
 			}
 			float buyGold = 0;
 			// The base price is the sum of each material's price times its required count.
-			for (int i = 0; i < DataManager.getInstance ().mAdminGearData [(int)tempData.index] [(int)tempData.gearIndex].metIndex [(int)tempData.rating].Length; i++) {
-				buyGold = buyGold + DataManager.getInstance ().mAdminItemData [DataManager.getInstance ().mAdminGearData [tempData.index] [tempData.gearIndex].metIndex [(int)tempData.rating] [i]].price * DataManager.getInstance ().mAdminGearData [tempData.index] [tempData.gearIndex].metValue [(int)tempData.rating] [i];
+			for (int i = 0; i < metIndex.Length; i++) {
+				buyGold = buyGold + DataManager.getInstance ().mAdminItemData [metIndex [i]].price * metValue [i];
 			}
 			// Quality scales the base price by 0.85, 1.0, 1.15, 1.3 or 1.45 for qualities 0 to 4.
 			// For example, materials worth 300 at quality 4 give 435, which is truncated to an int
